The ranking menu always shows the Colosseo tab as checked when it is built, whatever ranking is actually on screen. If the screen is opened on, or rebuilt while showing, another ranking such as deck power or unit power, the checked tab no longer matches the list below it. There is also no way to move the checked state to another tab without rebuilding the tab. The tab should be able to show any ranking type as selected when it is set up, and later as well. Callers that pass no selection should still get Colosseo checked.

Today the setup method clears the toggle first and sets `m_toggle.value` to true only inside the `Colosseo` branch of the switch. The comment there says so openly: Colosseo is the default whenever the menu is built. The tab knows nothing about which ranking the screen is actually showing, so the only selection it can ever express is Colosseo.

The screen probably keeps its current ranking in a field such as `m_eCurRankType`, and it builds each tab with `uiScr.Set( (RankType)(byte)_nIndex, cbSelectMenu )`. The tab itself has no parameter that could carry that current type. A recycled scroll list rebuilds its items whenever they come back into view. Each rebuild runs `Set` again and snaps the check back to Colosseo, even after the user has picked another tab. That is the gap: the choice of default lives inside the tab, where the current selection cannot be seen.

I want `Set` to accept the selected type, with Colosseo as the default value. Each tab then checks itself when its own type equals that selection. An optional parameter keeps the existing two-argument call compiling and behaving exactly as it does now. A delegate passed as a method group still binds to the second parameter, so nothing else in the screen has to change at once. Later the screen can pass its current type when it wants the menu to follow it.

I also want a small public method that updates only the checked state, named `SetSelect`. When the user clicks a tab, the screen can tell the other tabs about the new selection without calling `Set` again. Calling `Set` again would redo the label lookup and the icon state, which is wasted work for a change that only concerns the check. `Set` itself calls the same method, so the rule "checked when `m_eType` equals the selected type" lives in one place. I also expose the stored type read-only as `Type`. A screen that holds the scroll items can then find which tab belongs to which ranking without keeping a parallel list.

One alternative is to keep the hard-coded branch and let the screen flip toggles afterwards by reaching into the component. That leaves the wrong default in place, and the visible flicker between two states comes for free. Another is to make the toggle follow the callback: check the tab inside `EventSelect` when it is clicked. But the toggle already changes its own visual state on click, and only the screen knows the selection at rebuild time. So the decision has to come in from outside.

The assignment to the toggle stays where it is now, before the switch that sets the label. That keeps the same order of effects as today: any change notification from the toggle still fires before the label text is written. The only difference is the value assigned. The `m_toggle.value = true;` inside the Colosseo case goes away. Colosseo's label and icon handling stay exactly as they are. The header comment and the comment that claims Colosseo is always the default both need to describe the new rule.

Take two examples. A call of `Set( Deck_Power, cb )` today leaves the tab unchecked. With the new lines the selection defaults to Colosseo, `Deck_Power == Colosseo` is false, and the tab is still unchecked. `Set( Colosseo, cb )` gives true either way. So the existing call site sees no change. A call of `Set( Deck_Power, cb, Deck_Power )` now checks the Deck_Power tab. The Colosseo tab built with the same selection is unchecked, where today it would be checked. A later `SetSelect( Unit_Power )` on the Deck_Power tab unchecks it. On the Unit_Power tab it checks it, with no change to label or icon.

There are a few edge cases. If the selected type matches no tab, for example a value outside the four handled cases, every tab ends up unchecked. Today at least Colosseo would be checked. I accept that, because it honestly reflects a selection that has no tab. `SetSelect` may be called before `Set`, while `m_eType` still holds its default value. In that case it compares against whatever the enum's zero value is, which is harmless, and `Set` overwrites it anyway. If the toggles share an NGUI group, checking one tab already unchecks the others, and the explicit false for the rest only agrees with that.

A test should pin down the following. The two-argument `Set` checks only the Colosseo tab. The three-argument form checks exactly the tab whose type matches. `SetSelect` changes `m_toggle.value` and leaves the label text and icon state untouched. `Type` returns the type that was passed to `Set`.

@@ -1,6 +1,8 @@
 /*
  * One tab of the ranking menu: Set stores the RankType and callback, picks the label and icon for
- * that type, and a click reports the stored type through the callback.
+ * that type, and a click reports the stored type through the callback. The tab is checked when its
+ * type matches the selected type given to Set (Colosseo when none is given), and the check can be
+ * moved later with SetSelect without rebuilding the tab.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     private System.Action<RankingScreen.RankType>   m_Action    = null;
     #endregion variable
 
+    #region property
+    // The ranking type this tab stands for, as last given to Set.
+    public  RankingScreen.RankType  Type
+    {
+        get { return m_eType; }
+    }
+    #endregion property
+
     #region UNITY_FUNC
     void Awake()
     {
@@ -31,19 +41,18 @@
     // 初期化
     //
 
-    public  void    Set( RankingScreen.RankType _eType, System.Action<RankingScreen.RankType>   _Action )
+    public  void    Set( RankingScreen.RankType _eType, System.Action<RankingScreen.RankType>   _Action, RankingScreen.RankType _eSelectType = RankingScreen.RankType.Colosseo )
     {
         m_eType     = _eType;
         m_Action    = _Action;
 
-        // Each tab is reset to unchecked and only the Colosseo tab is then checked, making it the
-        // default selection whenever the menu is built.
-        m_toggle.value  = false;
+        // Only the tab whose type matches _eSelectType is checked. When the caller gives no
+        // selection, Colosseo stays the default whenever the menu is built.
+        SetSelect( _eSelectType );
 
         switch( m_eType )
         {
             case RankingScreen.RankType.Colosseo:
-                m_toggle.value  = true;
                 m_labelSelect.text  = SystemString.Get( "screen_pvp_top" );
                 break;
 
@@ -68,6 +77,18 @@
 
     //////////////////////////////////////////////////////////////////////
     //
+    // 選択状態
+    //
+
+    // Checks this tab when _eSelectType is its own type and unchecks it otherwise, so the screen
+    // can move the selection to another tab without calling Set again.
+    public  void    SetSelect( RankingScreen.RankType _eSelectType )
+    {
+        m_toggle.value  = ( m_eType == _eSelectType );
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    //
     // 押下
     //
     #region Events
